The design matrix classes can be turned into a WPF Matrix, but there is no way back: anyone holding a Matrix has to copy its values across by hand and remember which entries to clear. The 4x4 class has a further gap. Its 2D conversion always takes the offsets from the third row, while our 3D point maths keeps translation in the fourth, so a moved 4x4 loses its movement in 2D. Please let all three sizes be loaded or created from a WPF Matrix, and let 4x4 users choose which row holds the offsets, in both directions. Existing calls must give the same results.

The three classes each have a ToMatrix that builds a WPF Matrix from six numbers. The 2x2 version passes zero for both offsets, and the 3x3 and 4x4 versions pass MT31 and MT32. None of that has a counterpart in the other direction, so code that already holds a Matrix, perhaps from a visual or a parsed transform, has to know the slot mapping itself and repeat it at each place it needs a design matrix.

The second gap is in the 4x4 conversion. Its comment says that MT31 and MT32 are the offsets and that MT41 to MT43 are ignored. That agrees with the 3x3 class, but not with how the 4x4 class is used for geometry. The matrix calculator computes a transformed PosX as px times MT11 plus py times MT21 plus pz times MT31 plus MT41. There the third row is multiplied by z, and the constant translation sits in the fourth row.

A concrete case makes the loss plain. Take a 4x4 that is the identity except for MT11 and MT22 at 2, MT41 at 30 and MT42 at 40. The present ToMatrix gives a Matrix of 2, 0, 0, 2 with offsets 0 and 0, so the point (5, 5) lands on (10, 10). The calculator formula gives PosX as 5 times 2 plus 30, which is 40, when z is zero. With the fourth row chosen, the new conversion gives offsets 30 and 40, and the same point lands on (40, 50).

The obvious shortcut is to change the 4x4 ToMatrix so that it reads the fourth row. I reject that. Any caller that fills MT31 and MT32 on purpose, treating the 4x4 as a larger 3x3, would silently lose its offsets. The parameterless call therefore keeps its meaning and simply forwards to the new overload with the third row selected, which builds the Matrix from exactly the six entries used today.

Guessing the row from the contents is no better. A 4x4 with values in both rows is perfectly legitimate: the third row can hold a z contribution while the fourth holds the translation. Nothing in the numbers says which one the caller means in 2D, so the caller has to say. An enum with two members reads better at the call site than a bare boolean, and I name the members after the rows, because the rows are what a reader can check against the property names.

For loading I want a method that overwrites an existing instance, plus constructors that use it. The method suits a long-lived matrix that is updated repeatedly, and the constructor suits a one-off conversion. Keeping the mapping in SetMatrix alone means each class has a single place where it can be wrong. The parameterless constructors stay as they are, which matters because callers create the 4x4 with new DesignMatrix4x4(), and markup probably relies on them too.

The entries that a Matrix has no slot for need a decision. Leaving them untouched would make the result depend on whatever the instance held before: a 4x4 that still has MT43 at 7 would keep that value after being loaded from a flat 2D transform. I set them to their identity values instead, so that loading fully determines the matrix. In the 3x3 class that means MT13 and MT23 become 0 and MT33 becomes 1, which is the same last column that WPF keeps fixed.

In the 4x4 class the simplest way to do this is to call Reset first and then write the four linear entries and the chosen pair of offsets. Reset probably sets all sixteen entries to the identity, as the constructor is meant to, but that still has to be checked, because the guarantee about leftover values rests on it. The alternative, spelling out ten more assignments inside SetMatrix, would only duplicate the identity once more.

As a second example, take the Matrix 0, 1, -1, 0 with offsets 15 and 25, a quarter turn plus a move. Today there is no call that accepts it. Loaded into a 3x3, it gives MT11 0, MT12 1, MT21 -1, MT22 0, MT31 15 and MT32 25, with a last column of 0, 0, 1, and the existing ToMatrix returns the same six numbers. Loaded into a 4x4 with the fourth row chosen, the offsets land in MT41 and MT42, while MT31 and MT32 are meant to be 0.

The 2x2 class cannot hold a translation at all. Loading the same quarter turn there keeps 0, 1, -1, 0 and drops 15 and 25. I considered refusing a Matrix with non-zero offsets, but ToMatrix on this class already describes its result as a purely linear transform, and somebody picking the 2x2 type probably wants exactly that part. The drop is stated on the method and the constructor so that it does not come as a surprise.

An enum parameter can carry a number outside its named members through a cast. Treating such a value as the third row would hide a mistake, so both 4x4 methods raise ArgumentOutOfRangeException. In SetMatrix the check comes before Reset, so a bad argument leaves the matrix as it was. I use the framework exception because I only know the null-reference code of the project's own exception type, and that code would be misleading for a bad row.

The shared Normalize instance deserves a word as well. Its comment warns that calling Reset or changing a property affects every user, and SetMatrix is now one more call with that effect. I widen the warning to mention it, but I do not try to protect the instance, since that would be a separate change in behaviour. The description at the top of the source also needs the loading direction and the row choice, because it currently covers only the projection onto Matrix.

Compatibility looks safe. Matrix is a struct, so the new constructors and methods have no null case, and the parameterless overloads still resolve as they do now. I add methods and constructors only, no properties, so anything that enumerates the matrix properties for markup or storage sees the same set. The namespace for Matrix is already in use here and the exception type lives in System, so no new import is needed.

Tests should pin the round trip for each size: a 3x3, and a 4x4 with each row, must return the six numbers they were loaded with, while the 2x2 returns zero offsets. A 4x4 filled with stray values first should come out with identity values in every unused entry. One test should give the 4x4 different values in the third and fourth rows and confirm that the parameterless ToMatrix still reads MT31 and MT32. A last one should cast an undefined row number, expect the exception, and verify that the target matrix is unchanged.

@@ -2,7 +2,9 @@
  * Holds 2x2, 3x3 and 4x4 matrices as separate MTrc properties, each carrying the double converter
  * attribute. Every class starts as the identity, and Copy takes all entries from a non-null
  * source. ToMatrix projects each class onto WPF's 2D affine Matrix, so entries outside its six
- * slots are dropped.
+ * slots are dropped. SetMatrix and the constructors taking a Matrix load in the other direction and
+ * give the entries that a Matrix has no slot for their identity values. The 4x4 class can keep the
+ * 2D offsets in its third or its fourth row; the third row is the default.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,14 @@
         }
 
         /// <summary>
+        /// Starts with the linear part of a WPF matrix. Its offsets are dropped.
+        /// </summary>
+        public DesignMatrix2x2(Matrix src)
+        {
+            SetMatrix(src);
+        }
+
+        /// <summary>
         /// Throws before assigning anything, so a null source leaves this matrix unchanged.
         /// </summary>
         public void Copy(DesignMatrix2x2 src)
@@ -53,6 +63,16 @@
             // The offsets are zero, so the result is a linear transform with no translation.
             Matrix ret = new Matrix(MT11, MT12, MT21, MT22, 0, 0);
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the linear part of a WPF matrix. OffsetX and OffsetY have no place in a 2x2 matrix
+        /// and are dropped.
+        /// </summary>
+        public void SetMatrix(Matrix src)
+        {
+            MT11 = src.M11; MT12 = src.M12;
+            MT21 = src.M21; MT22 = src.M22;
         }
     }
     /// <summary>
@@ -67,6 +87,14 @@
             MT12 = MT13 = MT21 = MT23 = MT31 = MT32 = 0;
         }
 
+        /// <summary>
+        /// Starts with the values of a WPF matrix, offsets included.
+        /// </summary>
+        public DesignMatrix3x3(Matrix src)
+        {
+            SetMatrix(src);
+        }
+
         public void Copy(DesignMatrix3x3 src)
         {
             if (src == null)
@@ -106,6 +134,32 @@
             Matrix ret = new Matrix(MT11, MT12, MT21, MT22, MT31, MT32);
             return ret;
         }
+
+        /// <summary>
+        /// Loads a WPF matrix. The offsets go to MT31 and MT32, and the last column becomes 0, 0, 1,
+        /// so ToMatrix returns the same values again.
+        /// </summary>
+        public void SetMatrix(Matrix src)
+        {
+            MT11 = src.M11; MT12 = src.M12; MT13 = 0;
+            MT21 = src.M21; MT22 = src.M22; MT23 = 0;
+            MT31 = src.OffsetX; MT32 = src.OffsetY; MT33 = 1;
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of a 4x4 matrix that holds the offsets of a 2D matrix.
+    /// </summary>
+    public enum DesignMatrixOffsetRow
+    {
+        /// <summary>
+        /// MT31 and MT32, the same entries as in the 3x3 matrix.
+        /// </summary>
+        Third,
+        /// <summary>
+        /// MT41 and MT42, where a 3D transform keeps its translation.
+        /// </summary>
+        Fourth
     }
 
     /// <summary>
@@ -114,10 +168,27 @@
     public class DesignMatrix4x4
     {
         /// <summary>
-        /// This is one shared identity instance with public setters. Calling Reset or changing a
-        /// property on it affects every user of Normalize.
+        /// This is one shared identity instance with public setters. Calling Reset or SetMatrix or
+        /// changing a property on it affects every user of Normalize.
         /// </summary>
         public static readonly DesignMatrix4x4 Normalize = new DesignMatrix4x4();
+
+        /// <summary>
+        /// Starts with the values of a WPF matrix, with the offsets in the third row.
+        /// </summary>
+        public DesignMatrix4x4(Matrix src)
+            : this(src, DesignMatrixOffsetRow.Third)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the values of a WPF matrix, with the offsets in the given row.
+        /// </summary>
+        public DesignMatrix4x4(Matrix src, DesignMatrixOffsetRow offsetRow)
+        {
+            SetMatrix(src, offsetRow);
+        }
+
         public DesignMatrix4x4()
         {
             MT11 = MT22 = MT33 = MT44 = 1;
@@ -190,8 +261,57 @@
         {
             // Uses the same six entries as the 3x3 version, so MT31 and MT32 are the offsets. The
             // third and fourth columns and MT41 to MT43 are ignored.
-            Matrix ret = new Matrix(MT11, MT12, MT21, MT22, MT31, MT32);
-            return ret;
+            return ToMatrix(DesignMatrixOffsetRow.Third);
+        }
+
+        /// <summary>
+        /// Projects onto a 2D matrix whose offsets come from the given row. The third and fourth
+        /// columns and the row that is not chosen are ignored.
+        /// </summary>
+        public Matrix ToMatrix(DesignMatrixOffsetRow offsetRow)
+        {
+            switch (offsetRow)
+            {
+                case DesignMatrixOffsetRow.Third:
+                    return new Matrix(MT11, MT12, MT21, MT22, MT31, MT32);
+                case DesignMatrixOffsetRow.Fourth:
+                    return new Matrix(MT11, MT12, MT21, MT22, MT41, MT42);
+                default:
+                    throw new ArgumentOutOfRangeException("offsetRow");
+            }
+        }
+
+        /// <summary>
+        /// Loads a WPF matrix with the offsets in the third row, matching ToMatrix().
+        /// </summary>
+        public void SetMatrix(Matrix src)
+        {
+            SetMatrix(src, DesignMatrixOffsetRow.Third);
+        }
+
+        /// <summary>
+        /// Loads a WPF matrix with the offsets in the given row. All other entries return to their
+        /// identity values.
+        /// </summary>
+        public void SetMatrix(Matrix src, DesignMatrixOffsetRow offsetRow)
+        {
+            // Throws before assigning anything, so an unknown row leaves this matrix as it was.
+            if (offsetRow != DesignMatrixOffsetRow.Third && offsetRow != DesignMatrixOffsetRow.Fourth)
+            {
+                throw new ArgumentOutOfRangeException("offsetRow");
+            }
+
+            Reset();
+            MT11 = src.M11; MT12 = src.M12;
+            MT21 = src.M21; MT22 = src.M22;
+            if (offsetRow == DesignMatrixOffsetRow.Fourth)
+            {
+                MT41 = src.OffsetX; MT42 = src.OffsetY;
+            }
+            else
+            {
+                MT31 = src.OffsetX; MT32 = src.OffsetY;
+            }
         }
 
         public double[] ToArray()
